The shared handling of serial responses in the Other menu is harder to read than its job requires. It offers an optional failure hook that the serial list request leaves unset, guards a success action that should always be there, and spreads a yes-or-no decision over a switch. Simplify it so the success and error paths are obvious at a glance, with no difference in what the player sees.

OperateSerialResponse answers one question: did the server report an error or not? Today it does this with a switch that has a single real case, NON_ERROR, and a default that covers everything else. On top of that it takes an optional onFail action, which defaults to null and is tested for null inside the error dialog's callback, and it tests onSuccess for null as well. The serial list request passes only the response and a success action, so for that flow the onFail branch never runs. The summary above the method is devoted to the ordering of that hook, and so describes the least used part instead of the main behaviour.

I want to drop the hook and turn the switch into an early return: on NON_ERROR run onSuccess and leave, otherwise open the error dialog. Keeping onFail for some future caller is the alternative, but a speculative parameter costs every reader a branch, and it is easy to add back when something needs it. The success action is a required argument, so the null test only hides a mistake by the caller; I call it directly. In GetSerialList the success action is a block lambda around one call, so I make it a plain expression lambda and the nesting there shrinks too.

Take a response whose code is NON_ERROR on the list request. Today the switch enters the first case, finds onSuccess set, and calls ShowSerialIDList with response.serials; afterwards the comparison is true, the same call happens, and the method returns before the dialog. Now take ERR_UNKNOWN. Today the default case opens Dialog.ErrorDialog, and its callback skips the null onFail and calls ReturnTitle. Afterwards the comparison fails, the same dialog opens, and the callback goes straight to the ERR_UNKNOWN check and calls ReturnTitle. Any other error code still shows the dialog and does nothing further in the callback.

The one theoretical difference is a null onSuccess, which is silently ignored today and would throw afterwards. The method is private, so only this class can be affected, and the list request passes a lambda. The code submission request probably passes its own success handler in the same way; that is worth confirming before I start. If any call did supply a third argument, the compiler would reject it. GetSerialList keeps its public signature, and the rest of the program, which refers to Menu_Other as a type, is untouched. The summary has to be rewritten, since it describes onFail.

A test should pin three outcomes: NON_ERROR runs the success action once and opens no error dialog; ERR_UNKNOWN opens the dialog, and ReturnTitle is called only from its callback, not before; another error code opens the dialog without returning to the title. In both error cases the success action must not run. That matters most with an early return, because losing the return would open an error dialog after a success.

@@ -111,9 +111,7 @@
 			"/serial/list",
 			(SerialsModel response) => {
                 OperateSerialResponse(response,
-                    () => {
-                        ShowSerialIDList(response.serials);
-                });
+                    () => ShowSerialIDList(response.serials));
 			}
 		);
     }
@@ -179,34 +177,23 @@
     }
 
     /// <summary>
-    /// On error, onFail runs after the error dialog is dismissed and before the ERR_UNKNOWN check
-    /// that returns to the title.
+    /// Runs onSuccess when the response carries no error. Otherwise shows the error dialog, whose
+    /// callback returns to the title for ERR_UNKNOWN.
     /// </summary>
-    private void OperateSerialResponse(SerialsModel response, Action onSuccess, Action onFail = null)
+    private void OperateSerialResponse(SerialsModel response, Action onSuccess)
 	{
-		switch (response.GetErrorCode())
+		if (response.GetErrorCode() == ErrorCode.NON_ERROR)
 		{
-			case ErrorCode.NON_ERROR:
-                if (onSuccess != null)
-                {
-				    onSuccess();
-                }
-				break;
-			default:
-				Dialog.ErrorDialog(response, (ErrorCode errorCode) => {
-                    if (onFail != null)
-                    {
-                        onFail();
-                    }
+			onSuccess();
+			return;
+		}
 
-					if (errorCode == ErrorCode.ERR_UNKNOWN)
-					{			
-						ReturnTitle();
-					}
-				});
-
-				break;
-		}
+		Dialog.ErrorDialog(response, (ErrorCode errorCode) => {
+			if (errorCode == ErrorCode.ERR_UNKNOWN)
+			{
+				ReturnTitle();
+			}
+		});
 	}
 	#endregion privatemethod
 }
